Every notification we schedule goes out at exactly the moment its timer ends, whatever the hour. An upgrade finishing at half past one, or the ten-minute reminder after a late session, buzzes the player's phone in the night, which is a good reason to turn our notifications off altogether. Please add optional quiet hours by the device's local clock, 22:00 to 08:00 unless set otherwise. Anything due inside them should arrive when they end rather than be dropped. They must be off by default, so scheduling stays as it is until someone switches them on.

All the notifications here are timed from one thing only: how long is left from now. A structure's fire time is DateTime.Now plus timeLeftToUpgrade, a prison's is DateTime.Now plus researchTimeLeft, the training one is DateTime.Now plus hiSearchTime, and the return reminders are DateTime.Now plus 10 minutes, 24, 48 and 168 hours. Each result goes straight to LocalNotifications.Schedule. At no point does anything ask what time of day that is.

That is the cause of the night-time buzz. A player who starts a four-hour upgrade at 21:30 gets the message at 01:30. A player who stops at 23:15 gets the first reminder at 23:25, and because the other three offsets are whole days, each of them lands at 23:15 as well. Someone who habitually plays late is therefore reminded late every time, so this is not a rare coincidence for that player.

The rule I want is simple: if the fire time falls inside the quiet window, move it to the end of the window; otherwise leave it alone. Moving is better than dropping, because "your construction is complete" is still true and still useful at eight in the morning. Only the delivery changes; ids and texts stay exactly as they are.

For the switch itself I prefer public static fields on the scheduler to an extra argument on RescheduleNotifications. The method is called from both the home town screen and the tutorial controller, each passing just a game state. With an argument, both would have to know about the player's preference and agree on it, and one that forgot would quietly reschedule everything without quiet hours. The training code already treats RenderObjectManager.enabled, AudioManager.enabled and UserMessages.enabled as static switches, so quietHoursEnabled beside quietHoursStart and quietHoursEnd fits the habits of this code, and the existing calls compile untouched.

The default has to be off. With quietHoursEnabled false, the helper returns the fire time it was given, so every notification gets the same id, time, text and titles as today. The start and end default to 22:00 and 08:00, so turning the feature on needs only one assignment, while a settings screen can still set both times.

The adjustment belongs in one place. There are seven scheduling calls, all ending in the same Game.gameName and Game.gameName+" update" arguments. If I wrapped only the fire time at each call, a later eighth notification could easily miss it. A small private ScheduleNotification that takes id, fire time and message, applies the quiet hours and then calls LocalNotifications.Schedule covers all seven and gets rid of the repeated titles at the same time.

The awkward part is that the normal window crosses midnight. With a start of 22:00 and an end of 08:00, a plain "after start and before end" test never matches, because no time of day is both at least 22:00 and below 08:00. So the wrapped case needs two separate checks. A time at or after the start belongs to the evening half and moves to the end on the following date; a time before the end belongs to the morning half and moves to the end on the same date. A window inside one day, such as 13:00 to 15:00, keeps the plain test.

Take the upgrade started at 21:30 with four hours left. Today it is scheduled for 01:30. With quiet hours on, the time of day is 01:30, the start is later than the end, 01:30 is not at or after 22:00 but is before 08:00, so it moves to 08:00 on that same date. The same upgrade started at 14:00 ends at 18:00, matches neither half and fires at 18:00 under both the present and the new code.

For the reminders, take a session ending Monday at 23:15. Today they fire Monday 23:25, Tuesday 23:15, Wednesday 23:15 and the next Monday 23:15. With quiet hours on, all four are in the evening half, so they become Tuesday, Wednesday and Thursday at 08:00 and the Tuesday of the following week at 08:00. They stay in order and on separate mornings. The ten-minute one does arrive much later than its name suggests, but it uses the same day-1 text as the 24-hour one, so I see no reason to treat it specially.

The boundaries should be half-open. A fire time of exactly 22:00 is quiet and moves, while exactly 08:00 is already allowed and stays. That also means a moved time is never itself inside the window, so one pass is enough. If start and end are equal, I treat the window as empty: reading it as a full day would leave no permitted moment at all, and moving everything to that one minute would be a surprising result of two equal settings. An end of 24:00 also works, since adding it to the date gives the following midnight.

The clock to compare against is the device's. All the fire times are built from DateTime.Now, which is local time, so their TimeOfDay is the hour the player sees. The training simulation runs its copies against DE.serverNow, but only the resulting offset hiSearchTime is carried over, and that is added to DateTime.Now before scheduling. The search needs no change; if it stops at its four-hour cap, that time is shifted like any other.

One consequence is bunching: three upgrades that finish overnight all arrive at 08:00. Each structure keeps its own id, so they should stay separate entries, though how the device groups them is up to the platform. Spacing them out would mean tracking what has already been moved to a given morning, and one cluster in the morning is still far better than three interruptions at night, so I leave that out.

Changing the fields does not touch notifications that are already scheduled; the new window takes effect the next time RescheduleNotifications does its work. That is worth stating in the comment on the switch, since a settings screen will probably want to trigger a reschedule after changing it. Remembering the player's choice between sessions is also up to whoever sets the fields. The comment on the return reminders calls their offsets fixed, which needs a qualification once quiet hours can move them.

A test should pin the time rule first: with the switch off, any time comes back unchanged; with the defaults on, 21:59 stays, 22:00 and 23:59 move to 08:00 the next day, 00:00 and 07:59 move to 08:00 the same day, and 08:00 stays. A last-day-of-month evening is worth including, because the date has to roll over. Then a 13:00 to 15:00 window and an equal start and end complete the branches. HoldDuringQuietHours is private, so this either goes through a recorded LocalNotifications.Schedule or needs the helper opened to tests; I would keep it private until then.

@@ -4,13 +4,33 @@
  * unit training and a set of fixed return reminders. The training end time is not read from the
  * state directly. It is found by simulating copies of the state at later times, with rendering,
  * audio and user messages switched off while the search runs. Nothing happens when the state is
- * null or holds no cannon object.
+ * null or holds no cannon object. When quiet hours are switched on, a notification that would fire
+ * inside them is held back until they end. They are off by default.
  */
 using UnityEngine;
 using System;
 using Priralin;
 
 public static class DELocalNotificationScheduler {
+
+	/// <summary>
+	/// Switches quiet hours on. While this is false every notification fires exactly when it is due.
+	/// A change here or to the two times below only affects notifications scheduled afterwards, so
+	/// call RescheduleNotifications to apply it to the ones already waiting.
+	/// </summary>
+	public static bool quietHoursEnabled = false;
+
+	/// <summary>
+	/// Local time of day at which quiet hours begin. A notification due at exactly this time is
+	/// held back.
+	/// </summary>
+	public static TimeSpan quietHoursStart = new TimeSpan(22,0,0);
+
+	/// <summary>
+	/// Local time of day at which quiet hours end and held back notifications fire. It may be
+	/// earlier than the start, in which case quiet hours run past midnight.
+	/// </summary>
+	public static TimeSpan quietHoursEnd = new TimeSpan(8,0,0);
 	
 		
 	public static void RescheduleNotifications (DEGameState gameState){
@@ -57,7 +77,7 @@
 
 			// The structure's id is part of the notification id, so each upgrading structure gets
 			// its own entry.
-			LocalNotifications.Schedule("structure_id_"+structure.id, fireTime, msg, Game.gameName, Game.gameName+" update");
+			ScheduleNotification("structure_id_"+structure.id, fireTime, msg);
 		}
 	}
 	
@@ -68,7 +88,7 @@
 			string msg = Priralin.UIText.Get("research_complete");
 			DateTime fireTime = DateTime.Now.Add(prison.researchTimeLeft);
 			
-			LocalNotifications.Schedule("research_complete", fireTime, msg, Game.gameName, Game.gameName+" update");
+			ScheduleNotification("research_complete", fireTime, msg);
 		}
 	}
 
@@ -119,7 +139,7 @@
 
 		// hiSearchTime is the earliest tested offset at which training was done. If training never
 		// finished in the search, it stays at the 4 h cap.
-		LocalNotifications.Schedule("units_ready", DateTime.Now.Add(hiSearchTime), Priralin.UIText.Get("units_ready"), Game.gameName, Game.gameName+" update");
+		ScheduleNotification("units_ready", DateTime.Now.Add(hiSearchTime), Priralin.UIText.Get("units_ready"));
 
 
 		DEDebug.Log("Simulation time "+DateTime.Now.Subtract(simulationStartTime).ToString());
@@ -145,16 +165,56 @@
 	}
 
 	/// <summary>
-	/// Four reminders at fixed offsets from now: 10 minutes, 24 h, 48 h and 168 h. The first two
-	/// use the same day-1 text.
+	/// Every notification of this class is scheduled through here, so quiet hours apply to all of
+	/// them alike.
+	/// </summary>
+	static void ScheduleNotification(string id, DateTime fireTime, string msg) {
+		LocalNotifications.Schedule(id, HoldDuringQuietHours(fireTime), msg, Game.gameName, Game.gameName+" update");
+	}
+
+	/// <summary>
+	/// Returns the end of the quiet hours that contain fireTime, or fireTime itself when it lies
+	/// outside them or quiet hours are off. fireTime must be in local time.
+	/// </summary>
+	static DateTime HoldDuringQuietHours(DateTime fireTime) {
+		// An equal start and end mean no quiet hours at all, not a whole quiet day.
+		if(!quietHoursEnabled || quietHoursStart == quietHoursEnd){
+			return fireTime;
+		}
+
+		DateTime day = fireTime.Date;
+		TimeSpan timeOfDay = fireTime.TimeOfDay;
+
+		if(quietHoursStart < quietHoursEnd){
+			// Quiet hours within a single day, such as 13:00 to 15:00.
+			if(timeOfDay >= quietHoursStart && timeOfDay < quietHoursEnd){
+				return day.Add(quietHoursEnd);
+			}
+			return fireTime;
+		}
+
+		// Quiet hours past midnight, such as 22:00 to 8:00. The evening part ends on the next day.
+		if(timeOfDay >= quietHoursStart){
+			return day.AddDays(1).Add(quietHoursEnd);
+		}
+		// The part after midnight ends on the same day.
+		if(timeOfDay < quietHoursEnd){
+			return day.Add(quietHoursEnd);
+		}
+		return fireTime;
+	}
+
+	/// <summary>
+	/// Four reminders at fixed offsets from now: 10 minutes, 24 h, 48 h and 168 h. Quiet hours can
+	/// move each of them to a later time. The first two use the same day-1 text.
 	/// </summary>
 	static void ScheduleReturnNotifications(DEGameState gameState) {
 		// It's been 10 minutes since you left the game ... we've missed you ?!
-		LocalNotifications.Schedule("reminder_0", DateTime.Now.Add(new TimeSpan(0,10,0)), Priralin.UIText.Get("notification_return_day1", gameState.playerName), Game.gameName, Game.gameName+" update");
+		ScheduleNotification("reminder_0", DateTime.Now.Add(new TimeSpan(0,10,0)), Priralin.UIText.Get("notification_return_day1", gameState.playerName));
 		
 		// when a day goes by, notify every day.
-		LocalNotifications.Schedule("reminder_1", DateTime.Now.Add(new TimeSpan(24,0,0)), Priralin.UIText.Get("notification_return_day1", gameState.playerName), Game.gameName, Game.gameName+" update");
-		LocalNotifications.Schedule("reminder_2", DateTime.Now.Add(new TimeSpan(48,0,0)), Priralin.UIText.Get("notification_return_day2", gameState.playerName), Game.gameName, Game.gameName+" update");
-		LocalNotifications.Schedule("reminder_3", DateTime.Now.Add(new TimeSpan(168,0,0)), Priralin.UIText.Get("notification_return_day7", gameState.playerName), Game.gameName, Game.gameName+" update");
+		ScheduleNotification("reminder_1", DateTime.Now.Add(new TimeSpan(24,0,0)), Priralin.UIText.Get("notification_return_day1", gameState.playerName));
+		ScheduleNotification("reminder_2", DateTime.Now.Add(new TimeSpan(48,0,0)), Priralin.UIText.Get("notification_return_day2", gameState.playerName));
+		ScheduleNotification("reminder_3", DateTime.Now.Add(new TimeSpan(168,0,0)), Priralin.UIText.Get("notification_return_day7", gameState.playerName));
 	}
 }
